The player's oxygen gives no warning before it starts costing HP. The oxygen label always looks the same, whether the tank is full or the player is already losing HP every second to an empty tank. The only low-oxygen warning is a day-1 log about the scanner's tank. The player's own oxygen label should change colour when it is low, and flash once it reads 0%. The threshold and warning colour should be adjustable in the inspector. Players need to see the danger in time to start a refill.

Today `Update` writes the oxygen label in one small block. If `oxygen` is at or below zero it shows "0%". Otherwise it shows the number followed by "%". Nothing else about the label changes, so 95% and 5% look alike apart from the digits.

Oxygen matters because of what happens past zero. Each whole second the drain in `FixedUpdate` takes a random amount from both the player's and the scanner's tank once the day is 1 or later. When `oxygen` falls below -10, the player takes a `DamageType(2)` hit every second until a refill lands. The label already reads "0%" from zero down through -10. So the player sees a frozen "0%" while the hidden value keeps sinking, and then HP starts vanishing. The one warning in the code is the day-1 "OxygenLog" entry, and that is about `scanner.oxygen`, not the player's tank.

I want the label itself to carry the warning, because it is where the player already looks. The number 20 already marks "low" in this class: `DamageType` only takes oxygen from a tank holding more than 20, and the day-1 scanner log starts at 20 or below. So at or below 20 the label switches to a warning colour. At zero and below, where the label reads "0%" and damage is coming, it flashes between the warning colour and its normal colour. Above the threshold it returns to its normal colour.

I could have added a second log entry for the player's tank next to the scanner one. The log, though, is built from keys that probably resolve through localisation, and inventing a key that has no translation risks showing a raw key. The log also scrolls away, while the label stays on screen. Colour needs no new text and no new asset.

The settings go beside the other oxygen fields as serialized private fields: a warning level defaulting to 20 and a warning colour defaulting to a soft red. A designer can tune both without code. The normal colour is not hard-coded. `Start` reads whatever colour the `oxygenText` has when the scene loads and stores it, so the styling set in the inspector is what the label returns to. `Start` also clears the blink timer. It sits next to `this.oxygen = 100;`, which already resets oxygen for each scene.

All the logic lives in one private method that `Update` calls right after it writes the label text. It runs each frame, which is what a flash needs. It resets to the normal colour and clears the blink timer whenever play has not started, via the static `startGame` that `Start` clears. It does the same whenever `oxygen` is above the warning level. Because of that reset, a refill needs no extra handling: when the refill countdown sets `oxygen` back to 100, the next frame restores the normal colour. Between 1 and the level the label holds the warning colour. At zero and below, a timer grows by `Time.deltaTime` and `Mathf.Repeat` over a 0.5-second cycle picks the warning colour for the first half and the normal colour for the second. When the game is paused and `Time.deltaTime` is zero, the flash freezes on whichever colour it was showing. That seems acceptable.

Three examples. With `oxygen` at 21 the label reads "21%" today and will still read "21%" in its normal colour, since 21 > 20. With `oxygen` at 20 the label reads "20%" today in the normal colour. Afterwards it reads "20%" in the warning colour, because 20 is not above the level. With `oxygen` at -4 the label reads "0%" in both cases. Today it stays static. Afterwards it flashes about twice a second, since the test `oxygen > 0` fails at -4 and the blink branch runs.

Edge cases. Training (day 0) has no drain, so oxygen stays at 100 and the label never changes colour there. `DamageType` can drop oxygen by 10 to 20 in one hit, so it can jump straight from above the level into the warning band. Each state is worked out from the current value alone, so that is fine. The text still comes from the unchanged block above, so the clamp to "0%" and the label contents stay exactly as they are.

Nothing outside this class needs to change. No public name moves, `oxygen` keeps its type, and `refilOxygenGage` and the other fields the scene setup code assigns are untouched. The existing comment above the label block stays accurate.

A test should pin down the colour at the boundaries. With `startGame` true and `oxygen` at 21, the label colour should equal its starting colour. At 20 it should be the warning colour. At 0 or below, stepping frames across the 0.5-second cycle should show both colours. After setting `oxygen` back to 100, one frame should restore the starting colour. With `startGame` false, a low `oxygen` value should leave the label in its normal colour.

@@ -40,6 +40,9 @@
 		// lowered to 2 or 1.
 		this.HP = (this.HPMax = 3f);
 		this.oxygen = 100;
+		// The label's scene colour is what the low-oxygen warning falls back to.
+		this.oxygenBaseColor = this.oxygenText.color;
+		this.oxygenBlink = 0f;
 		this.oxygenSecond = 5f;
 		this.refilOxygenGage.SetActive(false);
 		GameManager.startGame = false;
@@ -307,6 +310,7 @@
 		{
 			this.oxygenText.text = this.oxygen.ToString() + "%";
 		}
+		this.OxygenWarning();
 		// Refill countdown: while oxygenPlus is set, oxygenSecond runs down from 5. At zero,
 		// refilID picks the effect: 0 refills the player's (refilPlayer 0) or the scanner's
 		// oxygen, and 1 adds one HP. The timer then resets and the gauge hides.
@@ -424,6 +428,29 @@
 			RadiosManager.Inst.SeeDialogue();
 			LVManager.Inst.creation = (RouletteManager.Inst.creation = false);
 		}
+	}
+
+	/// <summary>
+	/// Tints the oxygen label while the player's oxygen is at or below oxygenWarnLevel and flashes
+	/// it once the label reads 0%, where damage follows past -10. Outside play, or above the level
+	/// (for example right after a refill), the label keeps its scene colour.
+	/// </summary>
+	private void OxygenWarning()
+	{
+		if (!GameManager.startGame || this.oxygen > this.oxygenWarnLevel)
+		{
+			this.oxygenText.color = this.oxygenBaseColor;
+			this.oxygenBlink = 0f;
+			return;
+		}
+		if (this.oxygen > 0)
+		{
+			this.oxygenText.color = this.oxygenWarnColor;
+			return;
+		}
+		// Half of each 0.5 second cycle shows the warning colour, the other half the scene colour.
+		this.oxygenBlink += Time.deltaTime;
+		this.oxygenText.color = ((Mathf.Repeat(this.oxygenBlink, 0.5f) < 0.25f) ? this.oxygenWarnColor : this.oxygenBaseColor);
 	}
 
 	/// <summary>
@@ -900,6 +927,20 @@
 	[SerializeField]
 	private TMP_Text oxygenText;
 
+	/// <summary>
+	/// At or below this oxygen value the label switches to oxygenWarnColor; at 0 and below it
+	/// flashes.
+	/// </summary>
+	[SerializeField]
+	private int oxygenWarnLevel = 20;
+
+	[SerializeField]
+	private Color oxygenWarnColor = new Color(1f, 0.25f, 0.25f);
+
+	private Color oxygenBaseColor;
+
+	private float oxygenBlink;
+
 	[Header("산소통 리필")]
 	public int refilID;
 
